The HTML export handles images inconsistently, and callers cannot choose how it does so. Mail and MSG items exported through Aspose write their pictures as separate files beside the HTML. Tasks go through Aspose.Words and also produce separate files. Outlook items exported through Redemption always embed images in the HTML. Callers need to be able to ask for one self-contained HTML file, or for images as separate files, and get that on every route. Existing calls that do not ask for either must produce exactly what they produce today.

The method has three routes to HTML, and each decides on its own what happens to pictures and other resources. The "EML" branch and three of the four "MSG" sub-branches set `options.ResourceRenderingMode = ResourceRenderingMode.SaveToFile`. The comment beside the EML branch says this makes Aspose write resources as separate files rather than inline. The task sub-branch renders to MHT in memory and passes the result to Aspose.Words with a plain `document.Save(fileSave, Aspose.Words.SaveFormat.Html)`, which also leaves images outside the HTML. The "Outlook" branch hard-codes `rdoSaveAsType.olHTMLEmbeddedImages` in every one of its thirteen `SaveAs` calls. The result depends on where the item came from, and nothing in the signature lets a caller change it.

This matters for the file's own job. Someone exporting a mixed selection gets a folder where some HTML files are self-contained and others rely on sidecar files. If the HTML is moved on its own, those sidecar references break. The choice belongs to the caller, per export, and not to whichever library happened to load the item.

I want a three-valued choice, not a boolean. Today's behaviour is already mixed: Aspose writes separate files and Redemption embeds. A single "embed" flag defaulting to false would either change the Outlook output or mean "embed" only for some routes. So I am adding a small public enum nested in the partial class with `Default`, `Embedded` and `SeparateFiles`. `Default` keeps every route exactly as it is, `Embedded` forces images inside the HTML everywhere, and `SeparateFiles` forces sidecar files everywhere. The method gets it as an optional last parameter defaulting to `Default`. The seven existing calls such as `funToExportInHTML(mapiMessage3, "MSG", fileName5)` pass three arguments, so they still compile and behave as before. The first argument is `dynamic`, but optional parameters still bind under dynamic dispatch, so that does not get in the way.

I am not adding a new method per mode or a form-level field. An overload would duplicate the whole dispatch, and a field would be state the caller has to remember to reset. The parameter keeps the decision at the call site that knows what the export is for.

Inside the method I translate the mode once, right after the long-path prefixing and before the Type dispatch. One local holds the Aspose `ResourceRenderingMode`: `EmbedIntoHTML` for `Embedded`, otherwise `SaveToFile`. Another holds the Redemption `rdoSaveAsType`: `olHTML` for `SeparateFiles`, otherwise `olHTMLEmbeddedImages`. Both `Default` mappings reproduce the literals the branches use now, which is what keeps the default path unchanged. Computing these locals up front means each branch only swaps a literal for a variable. The MessageClass ordering, the casts and the format flags stay untouched.

The Aspose changes are mechanical. The EML branch, the contact branch, the appointment branch and the calendar-event fallback each replace `ResourceRenderingMode.SaveToFile` with the computed mode. The EML comment about SaveToFile becomes false in the `Embedded` case, so I am rewriting it to describe both outcomes.

The task branch needs more care, because Aspose.Email's resource mode does not reach it: the HTML comes from Aspose.Words. For `Embedded` I build an `Aspose.Words.Saving.HtmlSaveOptions` for `SaveFormat.Html` with `ExportImagesAsBase64 = true` and save with it, which puts images in the HTML as data URIs. For `Default` and `SeparateFiles` I keep the existing `document.Save(fileSave, Aspose.Words.SaveFormat.Html)` call as it is. The type must be fully qualified, because the unqualified `HtmlSaveOptions` already in this method is the Aspose.Email one from the `using Aspose.Email` import, and an unqualified name would bind to the wrong class. Fully qualifying also means no new import is needed. The `options` object built at the top of the MSG branch stays unused in the task branch, as it is today; I am not touching that.

The Outlook branch is thirteen near-identical `SaveAs` calls. Each replaces `rdoSaveAsType.olHTMLEmbeddedImages` with the computed Redemption type. The branch comment says `olHTMLEmbeddedImages` asks Redemption to put images inside the HTML file, so I am rewriting it to say that this is the default and that `SeparateFiles` selects plain `olHTML`. The file header also says Redemption items are "saved with images embedded"; that is no longer always true, so the header gets a sentence on the image mode and its defaults.

Here are some concrete cases. With `funToExportInHTML(mapiMessage3, "MSG", fileName5)` and a MessageClass of `IPM.Contact`, the present code saves with `WriteHeader | RenderVCardInfo` and `SaveToFile`. Under the new code the mode is `Default`, the computed value is `SaveToFile`, and the call is identical. If the same call passes `Embedded`, the contact is saved with `EmbedIntoHTML`, and the HTML carries any contact picture inline. For an Outlook item of class `IPM.Note`, the present code always calls `SaveAs(myFile, olHTMLEmbeddedImages)`. With `SeparateFiles` it calls `SaveAs(myFile, olHTML)`, and with `Default` or `Embedded` it still uses `olHTMLEmbeddedImages`.

There are some edge cases. A Type other than the three handled values still returns without writing anything; the two locals are computed but never used, which costs nothing. `SeparateFiles` on an Aspose route is the same as `Default`, and `Embedded` on a Redemption route is the same as `Default`. That is intended: each route already does one of the two things, and the enum only says which one the caller wants. Long paths with the `\\?\` prefix are unaffected, because the prefix is applied before the modes are chosen. With `SeparateFiles`, the sidecar files land next to an extended-length path exactly as they already do under the default Aspose routes. Any exception from the new Words options or the new Redemption save type is caught by the existing catch and logged like every other failure.

Both new locals are declared inside the try block, so an odd enum value cast from an integer still falls into the same handling. Neither conditional can throw: any value other than `Embedded` maps to `SaveToFile`, and any value other than `SeparateFiles` maps to `olHTMLEmbeddedImages`. So out-of-range values behave like `Default`.

A test should pin several things down. For each route, the default three-argument call must produce the same output as before: a sidecar resource folder for Aspose mail and contacts, and a single file for Redemption. `Embedded` must produce a single HTML file with data URIs for an EML with an inline image and for a task rendered through Aspose.Words. `SeparateFiles` must produce an HTML file plus image files for an Outlook note with an embedded picture. A task request and a plain task should be covered in the Outlook branch, so the ordering of `IPM.TaskRequest` before `IPM.Task` is exercised with the new save type.

No other file should need changes. Callers that want the new behaviour will pass the enum value, and the existing ones keep compiling and keep their output.

@@ -3,7 +3,10 @@
  * export. Aspose MailMessage items are saved as HTML with a header block. Aspose MapiMessage items
  * get format flags chosen by MessageClass, except tasks, which are rendered to MHT in memory and
  * converted to HTML by Aspose.Words. Redemption items are cast by MessageClass to their RDO type
- * and saved with images embedded, and failures are logged rather than thrown.
+ * and saved as HTML, and failures are logged rather than thrown. An optional image mode decides
+ * whether pictures are embedded in the HTML or written as separate files beside it; by default
+ * every route keeps its own behaviour, so Aspose output writes separate files and Redemption
+ * output embeds images.
  */
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -17,10 +20,25 @@
     public partial class Export_Operation_Selected : Form
     {
         /// <summary>
+        /// How pictures and other resources of a message are stored by the HTML export.
+        /// </summary>
+        public enum HtmlImageMode
+        {
+            /// <summary>Each route keeps its usual behaviour: Aspose output writes resources as
+            /// separate files, Redemption output embeds images.</summary>
+            Default,
+            /// <summary>Images go inside the HTML file, giving one self-contained file.</summary>
+            Embedded,
+            /// <summary>Images are written as separate files beside the HTML file.</summary>
+            SeparateFiles
+        }
+
+        /// <summary>
         /// Only "EML", "MSG" and "Outlook" do anything; any other Type value returns without
-        /// writing a file. myFile is the target HTML path.
+        /// writing a file. myFile is the target HTML path. imageMode chooses between embedded
+        /// images and separate image files; Default keeps each route as it always was.
         /// </summary>
-        public void funToExportInHTML(dynamic item, string Type, string myFile)
+        public void funToExportInHTML(dynamic item, string Type, string myFile, HtmlImageMode imageMode = HtmlImageMode.Default)
         {
             try
             {
@@ -34,6 +52,15 @@
                     }
                 }
 
+                // Aspose routes write separate files unless Embedded is asked for; Redemption
+                // embeds images unless SeparateFiles is asked for. Default matches both.
+                ResourceRenderingMode asposeResourceMode = imageMode == HtmlImageMode.Embedded
+                    ? ResourceRenderingMode.EmbedIntoHTML
+                    : ResourceRenderingMode.SaveToFile;
+                rdoSaveAsType outlookSaveType = imageMode == HtmlImageMode.SeparateFiles
+                    ? rdoSaveAsType.olHTML
+                    : rdoSaveAsType.olHTMLEmbeddedImages;
+
                 if (Type == "EML")
                 {
                     Aspose.Email.MailMessage MsgSave = (Aspose.Email.MailMessage)(item);
@@ -43,11 +70,11 @@
                     HtmlSaveOptions options = new HtmlSaveOptions();
 
                     options.MailMessageSaveType = Aspose.Email.MailMessageSaveType.HtmlFormat;
-                    // WriteHeader puts the message header fields into the HTML, and SaveToFile
-                    // makes Aspose write resources such as images as separate files rather than
-                    // inline.
+                    // WriteHeader puts the message header fields into the HTML. The resource mode
+                    // is SaveToFile, writing resources such as images as separate files, unless
+                    // Embedded was asked for, in which case they are placed inline in the HTML.
                     options.HtmlFormatOptions = Aspose.Email.HtmlFormatOptions.WriteHeader;
-                    options.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
+                    options.ResourceRenderingMode = asposeResourceMode;
 
                     MsgSave.Save(fileSave, options);
                 }
@@ -68,13 +95,13 @@
                     if (MsgSave.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
                     {
                         options.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderVCardInfo;
-                        options.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
+                        options.ResourceRenderingMode = asposeResourceMode;
                         MsgSave.Save(fileSave, options);
                     }
                     else if (MsgSave.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
                     {
                         options.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.DisplayAsOutlook;
-                        options.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
+                        options.ResourceRenderingMode = asposeResourceMode;
                         MsgSave.Save(fileSave, options);
 
 
@@ -92,15 +119,26 @@
 
                         // Aspose.Words loads the MHT as a document and writes it out as HTML at
                         // the target path, so task output comes from a different library than the
-                        // other branches.
+                        // other branches. The Aspose.Email resource mode does not reach it, so
+                        // Embedded is honoured here by writing images as Base64 data inside the
+                        // HTML; otherwise Aspose.Words writes them as separate files as before.
                         var document = new Aspose.Words.Document(ms);
 
-                        document.Save(fileSave, Aspose.Words.SaveFormat.Html);
+                        if (imageMode == HtmlImageMode.Embedded)
+                        {
+                            var wordsOptions = new Aspose.Words.Saving.HtmlSaveOptions(Aspose.Words.SaveFormat.Html);
+                            wordsOptions.ExportImagesAsBase64 = true;
+                            document.Save(fileSave, wordsOptions);
+                        }
+                        else
+                        {
+                            document.Save(fileSave, Aspose.Words.SaveFormat.Html);
+                        }
                     }
                     else
                     {
                         options.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderCalendarEvent;
-                        options.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
+                        options.ResourceRenderingMode = asposeResourceMode;
                         MsgSave.Save(fileSave, options);
 
 
@@ -111,73 +149,73 @@
                     // These are the same ordered, case-insensitive substring checks as in the EML
                     // export. IPM.TaskRequest comes before IPM.Task because the longer name
                     // contains the shorter, and unmatched classes are saved as RDOMail.
-                    // olHTMLEmbeddedImages asks Redemption to put images inside the HTML file
-                    // itself.
+                    // By default olHTMLEmbeddedImages asks Redemption to put images inside the
+                    // HTML file itself; SeparateFiles switches every class to plain olHTML.
                     if (item.MessageClass.ToUpper().Contains("IPM.Note".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOMail).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOMail).SaveAs(fileSave, outlookSaveType);
 
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.Post".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOPostItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOPostItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOContactItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOContactItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.distlist".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDODistListItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDODistListItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.document".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDODocumentItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDODocumentItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOAppointmentItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOAppointmentItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOMeetingItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOMeetingItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.Stickynote".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDONoteItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDONoteItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.TaskRequest".ToUpper()))
                     {
                         var fileSave = myFile;
 
-                        (item as RDOTaskRequestItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOTaskRequestItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOTaskItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOTaskItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.report".ToUpper()))
                     {
                         var fileSave = myFile;
-                        (item as RDOReportItem).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOReportItem).SaveAs(fileSave, outlookSaveType);
                     }
                     else if (item.MessageClass.ToUpper().Contains("IPM.journal".ToUpper()) || item.MessageClass.ToUpper().Contains("IPM.activity".ToUpper()))
                     {
-                        (item as RDOJournalItem).SaveAs(myFile, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOJournalItem).SaveAs(myFile, outlookSaveType);
                     }
                     else
                     {
                         var fileSave = myFile;
-                        (item as RDOMail).SaveAs(fileSave, rdoSaveAsType.olHTMLEmbeddedImages);
+                        (item as RDOMail).SaveAs(fileSave, outlookSaveType);
                     }
                 }
             }
